An enemy bullet can act more than once before it is gone. If it enters several of the player's triggers in one physics step (the body, Head and CheckClimb), every callback runs in full. The player takes damage several times and the hit effects and sound are doubled. A bullet that has been reflected with a "Reflect" trigger still damages the player when it touches them. The 2.5 s ring burst and the 2.5 s removal are also two separate timers. Each bullet should end exactly once, with one burst, and a reflected bullet should leave the player alone.

OnTriggerEnter2D today handles every contact independently. When the collider's name is Player, Head or CheckClimb, it calls DamagePlayer, resets isHit, calls Destroy(gameObject) and then spawns playerHitPS, a ring burst and playerHitSnd. Walls, platforms and enemy bullets destroy the bullet and spawn a ring. A "Reflect" trigger retags the bullet as PlayerBullet, moves it to layer 0 and makes its collider solid. An "EnemyBullet" contact also destroys both bullets.

The existing comment already notes that Destroy takes effect at the end of the frame. That is what causes the problem. Nothing records that the bullet is already finished. When the same physics step reports a second trigger entry, the handler runs again from the top. Take a bullet that overlaps both Head and CheckClimb in one step. Today that gives two DamagePlayer calls, two playerHitPS, two ring bursts and two playerHitSnd instances. The shot was meant to cost the player one hit, and it costs two.

The reflected case has a related cause. After the Reflect branch sets tag to "PlayerBullet", the player test is still purely by object name and ignores the bullet's own tag. Head and CheckClimb are probably trigger colliders. If so, a reflected bullet touching them still raises OnTriggerEnter2D, and the player is damaged by a shot they just sent back. The same holds if the Reflect trigger and a player trigger are entered in one step: the retag happens, and the player branch still fires. OnTriggerExit2D has the same blind spot. It removes the bullet on leaving any Player-tagged collider, reflected or not.

The lifetime works the same way. Start schedules Invoke("CallParticle", 2.5f) and, separately, Destroy(gameObject, 2.5f). The comment says they are meant to coincide. Nothing ties them together, though: the burst only appears if the invoke happens to run before the timed destroy removes the object. Update also calls ResetPlayerAnimation every frame, which requests a destroy 5 s out. That one is always later, so it only acts as a fallback.

I want one place where the bullet ends, and I want it to run only once. A private spent flag, plus a small method that checks it, sets it, optionally spawns the ring burst and calls Destroy(gameObject), covers every path. CallParticle becomes the normal end of the bullet's life: it calls that method with the burst on. The Destroy(gameObject, 2.5f) in Start goes away, so the burst and the removal can no longer drift apart. ResetPlayerAnimation keeps its 5 s request as a silent safety net, and I only reword the Update comment that calls the 2.5 s timer a "request".

The code suggests another route: call CancelInvoke in every hit branch, or check gameObject == null as ResetPlayerAnimation already tries to. Neither works. CancelInvoke stops the timer but does nothing about a second trigger callback in the same step. The gameObject == null comparison is always false while the script is still running its own callbacks, which is why that branch in ResetPlayerAnimation never fires today. An explicit flag set the moment the bullet ends is the only state the later callbacks can rely on.

OnTriggerEnter2D then returns immediately when spent is set. I also turn the separate if statements into branches that each end with a return, so a single contact produces a single outcome. The player branch gains a check that the bullet has not been reflected, meaning its own tag is not "PlayerBullet". It keeps its DamagePlayer call, the isHit reset, playerHitPS and playerHitSnd. The ring burst and the destroy now come through the shared end method. The spawn order changes slightly, with the ring now last, but the same three effects appear at the same position as before.

Walls and platforms end the bullet with a burst, as they do today. The enemy-bullet case was previously split across two tests: a ring plus self-destroy in the first, self-destroy plus destroying the other bullet in the second. It now becomes one branch. That branch destroys the other bullet and ends this one with a burst, which is the same visible result. The misleading comment saying an enemy bullet matches both tests no longer applies, so it goes.

The Reflect branch stays as it is, including its note about later contacts arriving as collisions for EnemyHitCheck. It is the only branch that does not end the bullet, so it needs no return. It is now the last branch in the method.

OnTriggerExit2D keeps its tag-based test, but it now requires that the bullet is neither spent nor reflected. Its removal goes through the end method without a burst, matching today's silent removal. Routing it through the method matters because the exit then also marks the bullet spent. An entry reported later in the same frame then does nothing. I extend its existing comment to state the new conditions.

Some cases need care. A bullet reflected and then hitting a wall still ends with a burst, because the wall branch does not look at the reflected state. That is correct: a player bullet should also stop at walls. A reflected bullet entering another enemy bullet's trigger still destroys both, as today. The other bullet probably runs its own callback for that contact and produces its own burst, which is one burst per bullet and not a duplicate. If the timer fires after a hit has already ended the bullet, the invoke is normally cancelled with the object anyway. If it does run in the same frame, the spent check makes it a no-op, so no second ring appears at the hit position.

To put values on it: today a fresh bullet entering Head and CheckClimb in one step calls DamagePlayer twice and creates two playerHitPS, two rings and two playerHitSnd. With the change, the first callback does all of that once and sets spent, and the second returns at the top. A reflected bullet entering Head today calls DamagePlayer once. With the change it calls nothing and keeps flying as a player bullet. A bullet that reaches 2.5 s untouched gets exactly one ring burst and is removed in the same call.

Nothing that callers construct changes. The public fields, their defaults and the way the component is attached stay the same. Boss tests create their bullet prefabs with this component, and those still build as before. The header comment at the top describes the bullet's behaviour, so I extend it. It now says that a reflected bullet no longer harms the player and that the bullet ends only once, however many triggers it touches in the same step.

A test should cover three cases. First, two player-named triggers entered in the same step should produce one DamagePlayer call and one playerHitPS. Second, a bullet retagged through a Reflect trigger and then entering a Head trigger should leave the player's damage unchanged. Third, letting the 2.5 s lifetime run should yield exactly one ringHitPS instance and no bullet afterwards.

@@ -3,8 +3,9 @@
  * with a ring burst. One of five shot clips is picked at random and plays once, only if the bullet
  * is seen on screen within its first 0.1 s. Touching the player by object name damages the player,
  * spawns hit effects and ends the bullet. Walls, platforms and other enemy bullets also end it,
- * and a "Reflect" trigger turns it into a solid player bullet. The player and its Animator are
- * looked up once in Start and used by the later callbacks.
+ * and a "Reflect" trigger turns it into a solid player bullet that no longer harms the player.
+ * A bullet ends only once, however many triggers it touches in the same step. The player and its
+ * Animator are looked up once in Start and used by the later callbacks.
  */
 using UnityEngine;
 
@@ -48,16 +49,22 @@
     /// </summary>
     bool audioAllowed = true;
 
+    /// <summary>
+    /// Set the first time the bullet ends, so later trigger callbacks in the same physics step
+    /// and the lifetime timer do nothing more.
+    /// </summary>
+    bool spent;
+
     // Use this for initialization
     void Start()
     {
         bulletSpeed = 60;
         player = GameObject.Find("Player");
-        // The ring burst is scheduled for the same 2.5 s as the timed destroy below.
+        // The lifetime ends through CallParticle, which spawns the ring burst and removes the
+        // bullet in one step, so the burst cannot be lost to a separate timed destroy.
         Invoke("CallParticle", 2.5f);
 
         Invoke("DisallowAudio", 0.1f);
-        Destroy(gameObject, 2.5f);
 
         if (shootRight == true)
         {
@@ -115,8 +122,8 @@
     void Update()
     {
 
-        // Runs every frame and asks for a destroy 5 s out; the 2.5 s request from Start comes
-        // sooner.
+        // Runs every frame and asks for a destroy 5 s out, a fallback only; the 2.5 s end
+        // scheduled in Start comes sooner and brings the ring burst.
         ResetPlayerAnimation();
 
         // True once any camera renders the bullet, so an off-screen shot stays silent.
@@ -142,37 +149,71 @@
 
     void CallParticle()
     {
-        // Tilted 45 degrees with a random turn so repeated bursts differ.
-        Instantiate(ringHitPS, transform.position, Quaternion.Euler(45, Random.Range(0, 360), 0));
+        // The lifetime is over: end with the ring burst, unless a hit has ended the bullet
+        // already.
+        EndBullet(true);
+    }
+
+    /// <summary>
+    /// Ends the bullet at most once: spawns the ring burst when asked, marks the bullet spent and
+    /// destroys it. Destroy takes effect at the end of the frame, so effects spawned around this
+    /// call still use the bullet's position.
+    /// </summary>
+    void EndBullet(bool ringBurst)
+    {
+        if (spent)
+        {
+            return;
+        }
+
+        spent = true;
+
+        if (ringBurst)
+        {
+            // Tilted 45 degrees with a random turn so repeated bursts differ.
+            Instantiate(ringHitPS, transform.position, Quaternion.Euler(45, Random.Range(0, 360), 0));
+        }
+
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-
-        if (collider.gameObject.name == "Player" || collider.gameObject.name == "Head" || collider.gameObject.name == "CheckClimb")
+        // Several triggers can be entered in the same physics step and the bullet still exists
+        // until the end of the frame, so a bullet that has already ended ignores the rest.
+        if (spent)
+        {
+            return;
+        }
+
+        // Once reflected the bullet belongs to the player and must not hurt them.
+        bool reflected = tag == "PlayerBullet";
+
+        if (!reflected && (collider.gameObject.name == "Player" || collider.gameObject.name == "Head" || collider.gameObject.name == "CheckClimb"))
         {
 
             //the normal update function of Player now handles the coloring and still play animation of stand when player losses a shield isHit
             player.GetComponent<PlayerBehaviour>().DamagePlayer();
             anim.SetBool("isHit", false);
-            // Destroy takes effect at the end of the frame, so the effects below still spawn at
-            // this position.
-            Destroy(gameObject);
 
             Instantiate(playerHitPS, transform.position, Quaternion.identity);
-            Instantiate(ringHitPS, transform.position, Quaternion.Euler(45, Random.Range(0, 360), 0));
             Instantiate(playerHitSnd, Vector3.zero, Quaternion.identity);
-
-
-        }
-
-
-        // An enemy bullet matches both this test and the one below, so it gets the ring burst and
-        // the other bullet is destroyed as well.
-        if (collider.gameObject.tag == "Wall" || collider.gameObject.tag == "Platform" || collider.gameObject.tag == "EnemyBullet")
-        {
-            Destroy(gameObject);
-            Instantiate(ringHitPS, transform.position, Quaternion.Euler(45, Random.Range(0, 360), 0));
+            EndBullet(true);
+            return;
+        }
+
+        if (collider.gameObject.tag == "Wall" || collider.gameObject.tag == "Platform")
+        {
+            EndBullet(true);
+            return;
+        }
+
+        if (collider.gameObject.tag == "EnemyBullet")
+        {
+            // The other bullet is destroyed as well; this one ends with its ring burst.
+            Destroy(collider.gameObject);
+            EndBullet(true);
+            return;
         }
 
         if (collider.gameObject.tag == "Reflect")
@@ -183,16 +224,6 @@
             // handles for PlayerBullet.
             collider2D.isTrigger = false;
         }
-
-
-        if (collider.gameObject.tag == "EnemyBullet")
-        {
-            Destroy(gameObject);
-            Destroy(collider.gameObject);
-        }
-
-
-
     }
 
     void ResetPlayerAnimation()
@@ -207,11 +238,12 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        // Matches on tag here, while the enter check matches on object names.
-        if (collider.gameObject.tag == "Player")
+        // Matches on tag here, while the enter check matches on object names. A bullet that has
+        // already ended or been reflected leaves the player alone.
+        if (!spent && tag != "PlayerBullet" && collider.gameObject.tag == "Player")
         {
             anim.SetBool("isHit", false);
-            Destroy(gameObject);
+            EndBullet(false);
         }
     }
 
